When a child stops clicking in the middle of a round, the find-the-animals game just waits. The animal is named once, and it is heard again only if the child finds the relisten button. A child who missed the word or doesn't know it gets stuck. After about eight idle seconds the game should help by itself, and a little more each time: first repeat the name, then take away wrong choices, and finally draw attention to the right one. Any try or relisten should restart the wait. The wait should be adjustable per scene, with a way to turn the help off.

When a round opens, StartRound plays the clip of the asked animal once and sets canClick to true. After that, nothing in the round moves forward unless the player acts. The voice comes back only through RelistenButtonClicked, and only if the player knows that button is there. A child who missed the word, or who doesn't know which animal goes with it, can sit in front of the same slots for as long as they like.

The cause is that the round has no notion of time passing. A wrong click plays a sound, shows an effect and hides the slot, so a child who guesses does narrow the choice down. A child who hesitates gets nothing, and that is probably the child who needs help most. So I want help that is triggered by inactivity, not by mistakes.

I want the help to grow in steps, because giving the answer away after the first pause would spoil the exercise. The first step only repeats the name, which is enough for somebody who was distracted. The following steps repeat the name and take away one wrong slot each, as long as more than one wrong slot is left. Once at most one wrong slot remains, each further step pulses the right slot. The child still makes the final click, so the round always ends the way it ends today.

With three slots and the default wait of eight seconds, an untouched round now goes silent after the first clip. Under the new behaviour the name is repeated at about 8 seconds. At about 16 seconds it is repeated and one of the two wrong slots disappears. At about 24 seconds it is repeated and the right slot pulses, and that last step recurs every eight seconds until somebody clicks.

Take the same round with one wrong click at second 10. Today that click hides the slot and the game goes quiet again. With the help in place, the name is repeated at 8 seconds, the click at 10 restarts the wait, and the next help arrives at about 18. Only one wrong slot is left by then, so that step goes straight to the pulse. I keep the count of helps through a wrong click, because a child who has already heard the name twice doesn't need to start again from the mildest step. The count goes back to zero only when a new round opens.

The timer is one coroutine that loops over a wait and a help step, held in a field so it can be stopped. The blinking shadow already works by stopping a coroutine through its field, so this fits the class. I considered Invoke, but cancelling by method name is more fragile when the wait restarts on several different events. An Update method with an accumulator would work too, but it would run every frame even between rounds.

Taking a slot away reuses the existing bookkeeping. A slot that the help removes goes into alreadyClicked and is deactivated, just as a wrong click does. DoAsk already reactivates inactive slots before it refills them, so the next round gets the full set back without extra work. The list now means slots that are out of play and not only slots that were clicked, so the comments on the list, on the click check and on the reactivation have to say so. I keep the field's name, since renaming it would spread the change without any gain.

Removing a slot through the help should not look like an error. I leave out the bad sound and badEffect, because the child did nothing wrong and a failure signal would punish them for thinking. The slot simply goes, while the voice repeats the name. Which of the wrong slots goes is random, so the child cannot learn a pattern such as the top one always vanishing first.

The pulse needs the most care. It animates the scale of the slot's transform, while a correct click sends that same slot flying to the shadow. If the click lands in the middle of a pulse, the slot should not fly while it is still swelling. So a correct click stops the timer and also completes the running pulse at once, which brings the slot back to its own size. A new pulse does the same to an unfinished one, because otherwise a pulse length above the wait would make the second pulse start from a swollen scale, and the slot would drift.

I hold on to the pulse tween instead of killing every tween on the transform. The slots are also moved by tweens, and a blanket kill could cut off a movement that has nothing to do with the help. Completing just the one tween I started is narrower and easier to reason about.

The relisten button currently checks that the clip isn't already playing before it plays it. The help needs the same check, otherwise a long clip with a short wait would talk over itself. I move the check into a shared method that both use. The button plays exactly when it did before: on a click, during an open round, with the clip not already playing. The one addition is that pressing it restarts the wait even while the clip is still sounding, because the press shows that the child is paying attention.

The wait, the pulse length and the pulse strength become public fields with defaults, in line with the other tuning values on this component. Scenes that are already set up should pick up the defaults, so the help will be active in them without anyone touching them. That is intended, since the stall exists in every scene. A wait of zero or less ends the loop before its first step, so a scene that wants the old silence can have it.

Existing use of the game shouldn't notice much. I know that the game is driven by waiting for the first clip, watching the shadow reach fadeColor, tapping relistenButton and then waiting for the animal to show. None of that depends on the new settings, and the first clip still plays at the moment the round opens. The repeated clip is the one already asked for, so anything that works out the asked animal from the sound still gets the right answer.

A test should set a short wait and leave the round alone. It should check that the asked clip plays again, that exactly one wrong slot out of three disappears after that, and that the right slot never does. A second case should click the right slot during a pulse and check that the slot's scale is back to its starting value in the next round, with all slots active again. A third should set the wait to zero and check that nothing happens on its own. It is also worth pinning down that a wrong click postpones the next help by a full wait.

@@ -50,6 +50,20 @@
 
 	public Color fadeColor;
 
+	/// <summary>
+	/// Seconds without a try or a relisten before the player gets help, and between one help and the
+	/// next; zero or less turns the help off.
+	/// </summary>
+	public float idleHelpTime = 8f;
+	/// <summary>
+	/// Length in seconds of the pulse that points out the right slot.
+	/// </summary>
+	public float helpPulseTime = 1f;
+	/// <summary>
+	/// How much the right slot grows when it pulses, as a share of its own scale.
+	/// </summary>
+	public float helpPulseAmount = 0.25f;
+
 
 	private bool canClick = false;
 
@@ -77,7 +91,17 @@
 	private List<int> selectedAnimalIndexes;
 
 	private IEnumerator blinkAnimalShadowCoroutine;
+	/// <summary>
+	/// Slots out of play this round: clicked wrongly or taken away by the idle help.
+	/// </summary>
 	private List<ObjectSequence> alreadyClicked;
+
+	private IEnumerator idleHelpCoroutine;
+	private Tween helpPulseTween;
+	/// <summary>
+	/// Helps given in the current round; decides how strong the next one is.
+	/// </summary>
+	private int helpsGiven = 0;
 
 	SoundManager _sManager;
 	List<SoundClip> _soundClips;
@@ -162,7 +186,8 @@
 		indexes.Add(currentAnimalIndex);
 
 
-		// Slots hidden by an earlier click are reactivated here before being refilled.
+		// Slots hidden by an earlier click or by the idle help are reactivated here before being
+		// refilled.
 		for (int i = 0; i < rightSideAnimals.Length; i++) {
 
 			if (!rightSideAnimals[i].gameObject.activeSelf) {
@@ -208,6 +233,98 @@
 		Debug.Log("Animal asked: " + animals[setIndex][selectedAnimalIndexes[currentAnimalIndex]].name);
 		_soundClips[selectedAnimalIndexes[currentAnimalIndex]].Play();
 		canClick = true;
+
+		// Every round starts again with the mildest help.
+		helpsGiven = 0;
+		RestartIdleHelp();
+	}
+
+	/// <summary>
+	/// Starts the wait for the next help from zero, keeping the number of helps already given.
+	/// </summary>
+	private void RestartIdleHelp() {
+		StopIdleHelp();
+		idleHelpCoroutine = IdleHelpCoroutine();
+		StartCoroutine(idleHelpCoroutine);
+	}
+
+	private void StopIdleHelp() {
+		if (idleHelpCoroutine != null) {
+			StopCoroutine(idleHelpCoroutine);
+			idleHelpCoroutine = null;
+		}
+	}
+
+	private IEnumerator IdleHelpCoroutine() {
+		while (idleHelpTime > 0f) {
+			yield return new WaitForSeconds(idleHelpTime);
+			GiveHelp();
+		}
+	}
+
+	/// <summary>
+	/// Repeats the voice, and from the second help of a round on also takes away a wrong slot or, when
+	/// at most one wrong slot is left, pulses the right one.
+	/// </summary>
+	private void GiveHelp() {
+		helpsGiven++;
+		RepeatAskedAnimalVoice();
+
+		if (helpsGiven == 1) {
+			return;
+		}
+
+		ObjectSequence wrongSlot = PickSlotToTakeAway();
+		if (wrongSlot != null) {
+			// No bad sound or effect here, the player has not made a mistake.
+			alreadyClicked.Add(wrongSlot);
+			wrongSlot.gameObject.SetActive(false);
+		} else {
+			PulseRightSlot();
+		}
+	}
+
+	/// <summary>
+	/// Returns a random wrong slot still in play, or null when fewer than two are left, so the help
+	/// alone never leaves the right slot as the only choice.
+	/// </summary>
+	private ObjectSequence PickSlotToTakeAway() {
+		List<ObjectSequence> wrongSlots = new List<ObjectSequence>();
+		for (int i = 0; i < rightSideAnimals.Length; i++) {
+			if (i != goodRightAnimalIndex && !alreadyClicked.Contains(rightSideAnimals[i])) {
+				wrongSlots.Add(rightSideAnimals[i]);
+			}
+		}
+
+		if (wrongSlots.Count < 2) {
+			return null;
+		}
+		return wrongSlots[Random.Range(0, wrongSlots.Count)];
+	}
+
+	private void RepeatAskedAnimalVoice() {
+		SoundClip voice = _soundClips[selectedAnimalIndexes[currentAnimalIndex]];
+		// The clip never talks over itself.
+		if (!_sManager.IsPlaying(voice)) {
+			voice.Play();
+		}
+	}
+
+	private void PulseRightSlot() {
+		// An unfinished pulse would make this one start from a swollen scale.
+		StopHelpPulse();
+		Transform slotTransform = rightSideAnimals[goodRightAnimalIndex].transform;
+		helpPulseTween = slotTransform.DOPunchScale(slotTransform.localScale * helpPulseAmount, helpPulseTime, 4, 0f);
+	}
+
+	/// <summary>
+	/// Completes a running pulse at once, which leaves the slot at its own scale.
+	/// </summary>
+	private void StopHelpPulse() {
+		if (helpPulseTween != null && helpPulseTween.IsActive()) {
+			helpPulseTween.Kill(true);
+		}
+		helpPulseTween = null;
 	}
 
 	private IEnumerator BlinkAnimalShadowCoroutine(float spawnTime) {
@@ -233,13 +350,17 @@
 
     private void RightSideAnimalClicked(ObjectSequence target, MouseEventType type) {
 
-		// Ignores slots already tried this round and any click while no round is open.
+		// Ignores slots already tried or taken away this round and any click while no round is open.
 		if(type == MouseEventType.CLICK && canClick && !alreadyClicked.Contains(target)){
 
 			// The right answer is found by comparing child names, ignoring case, with the asked
 			// animal in the chosen set.
 			if ( target.CurrentChild.name.ToLower() == animals[setIndex][selectedAnimalIndexes[currentAnimalIndex]].name.ToLower()) {
 				canClick = false;
+
+				// The slot has to be back at its own scale before it flies to the shadow.
+				StopIdleHelp();
+				StopHelpPulse();
 
 				StopCoroutine(blinkAnimalShadowCoroutine);
 				// Sets the shadow back to white in case the blink left it faded.
@@ -276,6 +397,8 @@
 				_badFXSoundclip.Play();
 				// A wrong slot stays hidden for the rest of the round; DoAsk reactivates it.
 				alreadyClicked.Add(target);
+				// The player is trying, so the wait for help starts over.
+				RestartIdleHelp();
 				Instantiate(badEffect,target.transform.position, Quaternion.identity);
 				target.gameObject.SetActive(false);
 			}
@@ -309,10 +432,11 @@
 
 	private void RelistenButtonClicked(GameObject target, MouseEventType type) {
 
-		// Replays the current voice only while a round is open and that clip is not already
-		// playing.
-		if(type == MouseEventType.CLICK && canClick && !_sManager.IsPlaying(_soundClips[selectedAnimalIndexes[currentAnimalIndex]])){
-			_soundClips[selectedAnimalIndexes[currentAnimalIndex]].Play();
+		// Works only while a round is open; a click also starts the wait for help over, even when
+		// the voice is still playing and is not repeated.
+		if(type == MouseEventType.CLICK && canClick){
+			RepeatAskedAnimalVoice();
+			RestartIdleHelp();
 		}
 
 	}
